A LOOP or CONSTANT scale tween heading back towards its start scale, through Backward or a negative speed, freezes there. It should keep repeating from the target. In every mode, a run's last frame should land exactly on the end scale, with the proportion staying within 0 to 1.

The looping branch only knows one end. It resets proportion to 0 once it reaches 1, but nothing answers proportion reaching 0 while the tween heads down. With STRAIGHT, a start x of 1, a target of 3 and speed 3, each frame moves proportion by 0.1. After Backward from the start, proportion goes to -0.1, no condition matches, and the object sits at scale 1 for good. The header says a PASSIVE tween stops at either end, but a loop is meant to repeat, so I treat this as a bug.

The other half of the problem is that the step is added to proportion and handed to the easing unbounded. The curves are probably only right between 0 and 1: DESCEND tops out at 1 and ASCEND bottoms out at 0, and past those points they turn back. At speed 12 the step is 0.4, so a forward run goes 0.4, 0.8, 1.2, and DESCEND at 1.2 eases to 0.96, giving x 2.92 instead of 3. A PASSIVE tween then switches off on that wrong scale. Clamping the sum before easing makes the third frame 1 and x exactly 3, and the proportion kept afterwards is 1 rather than 1.2.

With the clamp in place, the loop can begin again at 1 when it arrives at 0 on a downward step. In the first example the start scale shows for one frame, then proportion is 0.9 and x is 2.8. I test the sign of the step rather than isForward, because a negative speed reverses the direction too, and because a speed of 0 must not make a paused loop flip between its two ends. The existing reset at 1 keeps its condition, so upward loops still begin again at 0.

The tests already run LOOP without a direction call and expect 1.0667 after 31 frames; that path still reaches 1 and resets. New cases should pin a backward LOOP from the start over two frames, and a fast PASSIVE DESCEND run ending on 3. The header needs a sentence on backward loops. It also says the modes work as in RotationTweener, and whether that class repeats backwards still has to be checked.

@@ -2,7 +2,8 @@
  * Scales this object from its scale at Start to (toXValue, toYValue, toZValue). The proportion
  * steps by speed/30 per frame and is eased by curveType. LOOP, CONSTANT and BACK_AND_FORTH work as
  * in RotationTweener. A PASSIVE tween switches itself off at either end, so each Forward or
- * Backward call plays one run.
+ * Backward call plays one run. When heading backward, LOOP and CONSTANT go from the target scale
+ * to the start scale and then begin again at the target.
  */
 using UnityEngine;
 
@@ -122,7 +123,10 @@
 
 	private void Move()
 	{
-		proportion += (isForward ? 1 : -1) * speed * (1f / 30f);
+		float step = (isForward ? 1 : -1) * speed * (1f / 30f);
+		// Clamp before easing: DESCEND peaks at 1 and ASCEND bottoms out at 0, so a step beyond
+		// either end would bend back and miss the end scale.
+		proportion = Mathf.Clamp(proportion + step, 0f, 1f);
 		sineProportion = proportion;
 		if (curveType == CURVETYPE.DESCEND)
 		{
@@ -141,6 +145,12 @@
 			{
 				proportion = 0f;
 			}
+			else if (step < 0f && proportion <= 0f)
+			{
+				// Heading backward, the loop begins again at the target scale. A speed of 0 must
+				// not get here, or a paused loop would flip between both ends.
+				proportion = 1f;
+			}
 		}
 		else if (mode.Equals(TWEENMODE.BACK_AND_FORTH))
 		{
